The shared config-loading helper for the tests leaves its temporary CONFIG.XML copy behind whenever the edited copy fails to load. An XPath that matches nothing ends in an unexplained null dereference inside the edit lambda. Failures should leave no stray files and name the bad XPath.

ShippedConfig.Load edits one node of the shipped file in memory, saves it to a file from GetTempFileName, and loads that copy. It then asserts the return code and deletes the copy. The delete comes after Assert.Equal, and a failed xUnit assertion throws. So any test whose edit makes LoadConfigFile return non-zero leaves the temporary file in the temp folder. The same happens if LoadConfigFile throws. These are not the cases this helper exists to probe, since it asserts a successful load. The node lookup has a second weakness. It casts whatever SelectSingleNode returns and passes it straight to edit. A mistyped XPath such as "//SmartCard[ID='7']/ATR" hands null to a lambda like e => e.InnerText = ..., and the test dies with a NullReferenceException that says nothing about which path was wrong. The existing comment only admits this.

For the cleanup I wrap the load and its assertion in try and move the delete into finally. The condition stays file != Path, so the shipped file is still never removed, and the delete now runs whether the load passes, fails the assertion or throws. I keep the "only a successfully loaded config is returned" contract by returning cfg inside the try. I considered building the temp file inside the try as well, but Save failing is not a realistic path, and the current order keeps the shipped-file case untouched.

For the lookup, I use an as-cast to XmlElement and assert that it is non-null, with the XPath in the message. This also covers an XPath that selects an attribute or text node. Today that throws an InvalidCastException. With the new lines it fails the same readable way. Every existing call selects an element that exists, so their behaviour does not change.

Here is an example. Load("//SmartCard[ID='1']/ATR", e => e.InnerText = "3b 7d zz") still loads and deletes the copy as before. If an edit made LoadConfigFile return 1, the test still fails on Assert.Equal(0, 1), but no file is left behind. Load("//SmartCard[ID='9']/ATR", ...) now fails with "No element matches //SmartCard[ID='9']/ATR" instead of a null dereference, and no temp file is created because the lookup fails before GetTempFileName.

@@ -28,29 +28,37 @@
         public static SmartCardConfigXml Load(string xpath = null, Action<XmlElement> edit = null)
         {
             string file = Path;
-            // edit is called on whatever SelectSingleNode returns, so an XPath that matches
-            // nothing hands null to edit.
             if (xpath != null)
             {
                 var doc = new XmlDocument();
                 doc.Load(Path);
-                edit((XmlElement)doc.SelectSingleNode(xpath));
+                // An XPath that matches no element fails here with the XPath in the message,
+                // rather than handing null to edit or failing on the cast.
+                var node = doc.SelectSingleNode(xpath) as XmlElement;
+                Assert.True(node != null, "No element matches " + xpath);
+                edit(node);
                 // GetTempFileName creates an empty file, and Save then overwrites it with the
                 // edited document.
                 file = System.IO.Path.GetTempFileName();
                 doc.Save(file);
             }
-            var cfg = new SmartCardConfigXml();
-            // Any non-zero code from LoadConfigFile fails the test here, so callers only ever get
-            // a config that loaded successfully.
-            Assert.Equal(0, cfg.LoadConfigFile(file, "/SmartCardUtility"));
-            // Only a path that differs from Path, which means a temp copy, is deleted. The shipped
-            // file is never removed.
-            if (file != Path)
+            try
             {
-                System.IO.File.Delete(file);
+                var cfg = new SmartCardConfigXml();
+                // Any non-zero code from LoadConfigFile fails the test here, so callers only ever get
+                // a config that loaded successfully.
+                Assert.Equal(0, cfg.LoadConfigFile(file, "/SmartCardUtility"));
+                return cfg;
             }
-            return cfg;
+            finally
+            {
+                // Only a path that differs from Path, which means a temp copy, is deleted, and it is
+                // deleted even when the load fails. The shipped file is never removed.
+                if (file != Path)
+                {
+                    System.IO.File.Delete(file);
+                }
+            }
         }
     }
 
